The GPO settings history and the statistics comparison history are both pruned to the ten newest runs, and that number is fixed in the SQL. A user who pins an older GPO run as a baseline probably loses it after ten more scans, and nobody can keep a longer statistics history for trend comparisons. Callers should be able to say how many runs a history keeps when they save a run. Today's callers must still get ten runs without any change on their side. The run just saved must never be pruned away, whatever depth is asked for.

Both run writers follow the same pattern. SaveGpoRun and SaveStatisticsRun insert a run row, take its id from last_insert_rowid(), insert the child rows and then run a pruning command in the same transaction. That pruning is hard-wired to `LIMIT 10`. In SaveGpoRun it appears twice, once in the delete of GpoSettingEntry and once in the delete of GpoRun. In SaveStatisticsRun it appears twice as well, in the per-viewType subqueries. No caller can change the depth. The comments beside each block ("Keep only last 10 runs", "keep the ten highest RunIds", "beyond its ten newest") restate that fixed number.

The ten-run cap matters most for the GPO history. The baseline feature loads a run by a stored RunId through LoadGpoRun. Once that RunId falls out of the newest ten, LoadGpoRun probably just returns an empty list, and the comparison quietly has nothing to compare against. The statistics history has the same cap for each view type.

I want each writer to take an optional `keepRuns` parameter whose default is a public constant, `DefaultRunHistoryDepth = 10`. The existing calls `SaveGpoRun(scanGpoSettings)` and `SaveStatisticsRun(primaryDb, entries)` still compile and still keep ten runs. An optional parameter must have a compile-time constant default, so the constant fits, and it gives the UI a name for "the usual depth". I considered having AuditService read the depth from its own key/value settings. That would tie the persistence layer to a setting's name and format. I also considered filtering old runs out at load time instead of deleting them, but then the tables would grow without limit. Passing the depth in keeps the decision with the caller and leaves stored data and schema alone.

Inside the SQL I bind the depth as a parameter rather than formatting it into the string. SQLite accepts a bound expression in LIMIT, and the file already shares one parameter across several occurrences: the statistics pruning uses a single `$vt` four times. A single `$keep` parameter can likewise serve both LIMIT clauses in each block. I pass it as a long, the same way runId is passed elsewhere in these methods.

The edge cases are zero and negative depths. With `LIMIT 0` the subquery returns no ids, so `NOT IN` would match every row and delete the run that was just written. In SQLite a negative LIMIT means no limit, so -1 would silently disable pruning. Neither behaviour is what a caller means. I clamp with `Math.Max(1, keepRuns)` at the point where the parameter is bound, so the newest run always survives and a nonsense value behaves like "keep one". I add no upper clamp. A large depth just means nothing is pruned until the history grows that far.

Here is a worked example with GPO runs 1 to 15 stored when a new scan saves run 16. Today's lines keep RunIds 7 to 16 and delete runs 1 to 6 with their entries. With the new lines and the default, the result is the same. With `keepRuns: 20`, nothing is deleted and all sixteen runs remain. With `keepRuns: 0`, the depth becomes 1, so only run 16 and its entries remain. For statistics, if a view has 12 runs and the depth is 10, its two oldest still go. Runs of other view types are untouched, because the `$vt` filters are unchanged.

Besides the two signatures and the two pruning blocks, the comments need updating wherever they name ten as the fixed depth. The summary on SaveStatisticsRun should mention the depth and the clamp, and SaveGpoRun gets a matching summary. The per-viewType comment still holds and stays. The file header only says old runs are pruned, so it stays true. Return values and error handling do not change. Both methods stay void and swallow failures, and a failed prune still rolls back the whole run.

A test should save a dozen GPO runs with `keepRuns: 5` and check that LoadAllGpoRuns returns exactly five rows, the five highest RunIds. It should check that `keepRuns: 0` leaves only the newest run, with its entries intact in LoadGpoRun. It should check that calls without the argument still settle at ten. For statistics, it should check that a small depth on one view type leaves another view type's runs alone.

@@ -366,7 +366,16 @@
         catch { /* best-effort */ }
     }
 
-    public static void SaveGpoRun(IEnumerable<GpoSettingRecord> settings)
+    /// <summary>
+    /// Number of runs each history keeps when the caller does not pass its own depth.
+    /// </summary>
+    public const int DefaultRunHistoryDepth = 10;
+
+    /// <summary>
+    /// Stores one GPO settings run and prunes the history to the newest keepRuns runs. Values
+    /// below 1 are treated as 1, so the run just written is never pruned.
+    /// </summary>
+    public static void SaveGpoRun(IEnumerable<GpoSettingRecord> settings, int keepRuns = DefaultRunHistoryDepth)
     {
         try
         {
@@ -409,18 +418,21 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // Keep only last 10 runs
+            // Keep only the newest keepRuns runs
             using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // Both deletes keep the ten highest RunIds, and the new run is among them. With
-                // runs 1 to 11 stored, run 1 and its entries are removed. Entries are deleted
-                // before runs.
+                // One $keep parameter serves both LIMIT clauses. It is at least 1, so the new run
+                // always survives the pruning.
+                AddDbParam(cmd, "$keep", (long)Math.Max(1, keepRuns));
+                // Both deletes keep the keepRuns highest RunIds, and the new run is among them.
+                // With the default of 10 and runs 1 to 11 stored, run 1 and its entries are
+                // removed. Entries are deleted before runs.
                 cmd.CommandText =
                     "DELETE FROM GpoSettingEntry WHERE RunId NOT IN (\r\n" +
-                    "    SELECT RunId FROM GpoRun ORDER BY RunId DESC LIMIT 10);\r\n" +
+                    "    SELECT RunId FROM GpoRun ORDER BY RunId DESC LIMIT $keep);\r\n" +
                     "DELETE FROM GpoRun WHERE RunId NOT IN (\r\n" +
-                    "    SELECT RunId FROM GpoRun ORDER BY RunId DESC LIMIT 10);";
+                    "    SELECT RunId FROM GpoRun ORDER BY RunId DESC LIMIT $keep);";
                 cmd.ExecuteNonQuery();
             }
             // Nothing is persisted until this point. The empty catch below swallows any failure.
@@ -563,9 +575,11 @@
     }
 
     /// <summary>
-    /// History is kept per viewType, so each view keeps its own latest runs.
+    /// History is kept per viewType, so each view keeps its own latest keepRuns runs. Values
+    /// below 1 are treated as 1, so the run just written is never pruned.
     /// </summary>
-    public static void SaveStatisticsRun(string viewType, IEnumerable<StatisticsEntryRecord> entries)
+    public static void SaveStatisticsRun(string viewType, IEnumerable<StatisticsEntryRecord> entries,
+        int keepRuns = DefaultRunHistoryDepth)
     {
         try
         {
@@ -600,24 +614,25 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // Keep only last 10 runs per viewType
+            // Keep only the newest keepRuns runs per viewType
             using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // One $vt parameter serves all four occurrences in the SQL below. It can be added
-                // before CommandText is set.
+                // One $vt parameter serves all four occurrences in the SQL below, and one $keep
+                // parameter serves both LIMIT clauses. Both can be added before CommandText is set.
                 AddDbParam(cmd, "$vt", viewType);
-                // Only runs of this viewType beyond its ten newest are removed, and their entries
-                // go first. If a view has 12 runs, its two oldest go, and runs of other view types
-                // are untouched.
+                AddDbParam(cmd, "$keep", (long)Math.Max(1, keepRuns));
+                // Only runs of this viewType beyond its keepRuns newest are removed, and their
+                // entries go first. With the default of 10, a view with 12 runs loses its two
+                // oldest, and runs of other view types are untouched.
                 cmd.CommandText =
                     "DELETE FROM StatisticsEntry WHERE RunId IN (\r\n" +
                     "    SELECT RunId FROM StatisticsRun\r\n" +
                     "    WHERE ViewType = $vt AND RunId NOT IN (\r\n" +
-                    "        SELECT RunId FROM StatisticsRun WHERE ViewType = $vt ORDER BY RunId DESC LIMIT 10));\r\n" +
+                    "        SELECT RunId FROM StatisticsRun WHERE ViewType = $vt ORDER BY RunId DESC LIMIT $keep));\r\n" +
                     "DELETE FROM StatisticsRun\r\n" +
                     "WHERE ViewType = $vt AND RunId NOT IN (\r\n" +
-                    "    SELECT RunId FROM StatisticsRun WHERE ViewType = $vt ORDER BY RunId DESC LIMIT 10);";
+                    "    SELECT RunId FROM StatisticsRun WHERE ViewType = $vt ORDER BY RunId DESC LIMIT $keep);";
                 cmd.ExecuteNonQuery();
             }
             // The run, its entries and the pruning commit as one unit.
